The buy handler for the match items repeats the same two lines that put an item back in its before state five times. It also disables the button twice in a row after the b1 and b5 buys. Collapse the repetition so the reset lives in one place and each case reads plainly. Behaviour must not change.

In getDown, every path that leaves an item unbought does the same two calls in the same order: clickBefore.SetActive(true), then clickAter.SetActive(false). That happens in the failure branch of b1 and b5, and at the top of b2, b3 and b4. The only real differences between cases are the flag or item count being set and the tip text. The b1 and b5 success branches also write btn.isEnabled = false on two consecutive lines. The second write stores the same value again and is pure noise. With the reset copied five times, a future change to what "before state" means, such as adding a third object to toggle, has to be made in five places, and missing one would leave one item looking different from the rest.

I want a small private method that does the two SetActive calls in their current order, and each of the five sites calls it. I keep the order exactly as it is, before shown first and then after hidden, so that any OnEnable or OnDisable side effects on those objects fire in the same sequence as today. I considered folding the after state into the same helper with a bool parameter. That would change the order of the calls in one direction, and the after branch has its own activeSelf guard, so I leave the success path of b1 and b5 as it is. Only the doubled isEnabled line goes. The method stays private and public names are untouched, so the ReadyMatchUI array of items is unaffected.

The b2 comment about always resetting to the before state stays true, because the call still runs first in b2–b4, before payFailByGotoShop. For example, clicking b3 with a successful payment still shows the before object and hides the after object, then sets CurrItem2 to 1 and shows "获取护盾". Clicking b1 with a failed payment still ends with the before object active and the after object inactive, and the button stays enabled. A test should click each of b1 to b5 with payment succeeding and failing, and check that the active states of clickBefore and clickAter and btn.isEnabled match what they are today.

@@ -70,6 +70,15 @@
     static Dictionary<string, int> fh;
 
     /// <summary>
+    /// Puts the item back in its before state: before shown, after hidden.
+    /// </summary>
+    void showBeforeState()
+    {
+        clickBefore.SetActive(true);
+        clickAter.SetActive(false);
+    }
+
+    /// <summary>
     /// The branch is picked by the name of the button's parent object, so the b1–b5 naming in the
     /// prefab is part of the contract.
     /// </summary>
@@ -91,19 +100,16 @@
                     GameFacadeManager.Instance.addSpeed = true;
                     GameFacadeManager.Instance.openTipTxt("获取速度提升");
                     btn.isEnabled = false;
-                    btn.isEnabled = false;
                 }
                 else
                 {
-                    clickBefore.SetActive(true);
-                    clickAter.SetActive(false);
+                    showBeforeState();
                 }
                 break;
             case "b2":
                 // b2–b4 always reset to the before state and stay clickable. Each successful
                 // payment assigns 1 to the item count, and the label then reads the count back.
-                clickBefore.SetActive(true);
-                clickAter.SetActive(false);
+                showBeforeState();
                 if (GameFacadeManager.Instance.payFailByGotoShop(m))
                 {
                     ConfigManager.GetInstance().CurrItem1 = 1;
@@ -112,8 +118,7 @@
                 }
                 break;
             case "b3":
-                clickBefore.SetActive(true);
-                clickAter.SetActive(false);
+                showBeforeState();
                 if (GameFacadeManager.Instance.payFailByGotoShop(m))
                 {
                     ConfigManager.GetInstance().CurrItem2 = 1;
@@ -122,8 +127,7 @@
                 }
                 break;
             case "b4":
-                clickBefore.SetActive(true);
-                clickAter.SetActive(false);
+                showBeforeState();
                 if (GameFacadeManager.Instance.payFailByGotoShop(m))
                 {
                     ConfigManager.GetInstance().CurrItem3 = 1;
@@ -142,12 +146,10 @@
                     GameFacadeManager.Instance.skillSq1 = true;
                     GameFacadeManager.Instance.openTipTxt("获取开场冲刺");
                     btn.isEnabled = false;
-                    btn.isEnabled = false;
                 }
                 else
                 {
-                    clickBefore.SetActive(true);
-                    clickAter.SetActive(false);
+                    showBeforeState();
                 }
                 break;
         }
